Combining results of different criteria in one call to the aggregate's per-criterion fold is supposed to be rejected. Today it is only rejected when the foreign result is the last to close in its cycle. If a result for another criterion closes earlier in the same cycle as a later result for the expected criterion, it is silently discarded. The call then succeeds with a plausible aggregate that hides the caller's mistake. The mixed-criteria check should consider every result that was passed, not just the ones kept per cycle, and the method should document the errors it raises.

Fold first groups the incoming results by CycleIndex. From each group it keeps only the result with the latest ClosedAt, then sorts the survivors by cycle into allResults. Only after that does it run its two input checks: that allResults is not empty, and that every entry in allResults carries the same SourceCriterionId as the first. The comment on the second check says its purpose is to stop unrelated readings and limits from being blended into one outcome.

Because the check runs after the per-cycle selection, it only sees survivors. The selection keeps one result per cycle and never looks at the criterion. So a result for a different criterion that closed earlier within a cycle is thrown away before the check ever runs. Take two results in cycle 0: criterion A closed at 10:00 and criterion B closed at 10:05. The cycle group keeps B, allResults is just [B], and the check passes. The method returns an aggregate for B with JudgedCycles 1, and A vanishes without any error. If A had closed later instead, the method would quietly return an aggregate for A. Mixed input gets through exactly when the mixing happens inside a cycle, and which criterion "wins" depends on timestamps.

The mixing is only caught when the foreign result survives its cycle. For example, A in cycle 0 and B in cycle 1 gives allResults [A, B] and throws "Every result must name the same criterion." That case works today and must keep working.

I want to validate the input as the caller gave it. I will materialise criterionResults into a list once and run the emptiness check and the same-criterion check on that list. The per-cycle selection and ordering then run on the validated list, unchanged. With the A/B example in cycle 0, the list holds both results, B's id differs from A's, and the same ArgumentException with the same message is thrown. A valid single-criterion input behaves exactly as before: the same results survive each cycle and the same fields are computed from them.

Another option would be to keep the check where it is but group by criterion and cycle together. That would hide the problem differently rather than report it, and Fold's contract is that its input names one criterion. A second option is to have Fold pick out one criterion and ignore the rest. That would move FoldAll's job into Fold and change the method's meaning. Checking the raw input is the smallest change that makes the existing guard do what its comment says.

The emptiness check also moves to the materialised list. Its old comment explained that it ran after grouping because a lazy empty sequence only shows up once enumerated. Materialising first covers that just as well, so I will rewrite that comment instead of leaving a false explanation. allResults is non-empty whenever the list is, since every non-empty list yields at least one cycle group. So the later allResults[^1] and the aggregates over allResults stay safe without a second check. The input is still enumerated only once, through the single ToList, so a one-shot sequence behaves the same as before.

criterionId now comes from the first element of the materialised list rather than from the lowest-numbered surviving cycle. Once the check has passed, every element shares that id, so the value is the same. The same-criterion comment should also explain why the check runs before the selection, so nobody moves it back later.

FoldAll already groups by SourceCriterionId before calling Fold, and its comment says Fold's same-criterion check cannot fail there. That stays true, since each group holds a single criterion, so FoldAll and the snapshot built from it are unaffected. Readers of the aggregate's fields, such as the database row resolver and the address-space node reader, see the same values for valid input.

Fold currently has no documentation, even though it is public and throws in three situations. I will add a summary and exception entries in the same style as FoldAll's: ArgumentNullException for a null sequence, and ArgumentException for an empty sequence or results naming more than one criterion. The second one is the behaviour this fix makes reliable, so it is worth stating.

A test should pin the in-cycle case: A in cycle 0 closed at 10:00 and B in cycle 0 closed at 10:05 must throw ArgumentException with parameter name criterionResults. The same should hold with the timestamps swapped. A second test keeps the cross-cycle case throwing. A third checks that a valid input with a re-judgement inside one cycle still keeps the later result: Ok closed at 10:00 and Nok closed at 10:05 in cycle 0 give Outcome Nok, JudgedCycles 1 and FailedCycles 1. Finally, an empty sequence should still throw the "At least one criterion result is required." error.

@@ -39,30 +39,48 @@
             .Select(group => Fold(group))];
     }
 
+    /// <summary>
+    /// The aggregate of one criterion's results, keeping the result that closed last in
+    /// each cycle.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="criterionResults"/> is <see langword="null" />.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="criterionResults"/> is empty, or when any of its results
+    /// names a different criterion than the others, whichever cycle it belongs to and
+    /// whenever it closed.
+    /// </exception>
     public static RunCriterionAggregate Fold(
         IEnumerable<RunCriterionResult> criterionResults)
     {
         ArgumentNullException.ThrowIfNull(criterionResults);
 
+        // Enumerated once, so the checks below see every result the caller passed and an empty
+        // sequence shows up before any grouping.
+        var givenResults = criterionResults.ToList();
+
+        if (givenResults.Count == 0)
+            throw new ArgumentException(
+                "At least one criterion result is required.", nameof(criterionResults));
+
+        var criterionId = givenResults[0].SourceCriterionId;
+        // Mixing criteria would blend unrelated readings and limits into one outcome. Checked
+        // before the per-cycle selection below, which keeps one result per cycle whatever
+        // criterion it names and so would hide a foreign result that closed earlier in its
+        // cycle.
+        if (givenResults.Any(result => result.SourceCriterionId != criterionId))
+            throw new ArgumentException(
+                "Every result must name the same criterion.", nameof(criterionResults));
+
         // Within a cycle only the result that closed last survives, so a later re-judgement
         // replaces an earlier one; ties on ClosedAt keep the one met last, since OrderBy is
-        // stable.
-        var allResults = criterionResults
+        // stable. The input is not empty, so at least one cycle survives.
+        var allResults = givenResults
             .GroupBy(result => result.CycleIndex)
             .Select(cycle => cycle.OrderBy(result => result.ClosedAt).Last())
             .OrderBy(result => result.CycleIndex)
             .ToList();
-
-        // Checked after grouping because an empty sequence only shows once enumerated.
-        if (allResults.Count == 0)
-            throw new ArgumentException(
-                "At least one criterion result is required.", nameof(criterionResults));
-
-        var criterionId = allResults[0].SourceCriterionId;
-        // Mixing criteria would blend unrelated readings and limits into one outcome.
-        if (allResults.Any(result => result.SourceCriterionId != criterionId))
-            throw new ArgumentException(
-                "Every result must name the same criterion.", nameof(criterionResults));
 
         // Cycles are sorted by index, so this is the highest-numbered cycle and supplies the
         // descriptive fields.
